Reading imported data does avoidable work on its hottest paths: every single-byte read allocates a temporary array, and every fetch of the next message goes through a Task even when the message is already there. Cut that overhead for large imports, with the bytes, position and end-of-data behaviour unchanged.

Two costs sit on the read path. The fetch condition calls MoveNextAsync().AsTask().GetAwaiter().GetResult() for every message. AsTask is what makes blocking safe while a result is pending, but when the result is already available it is a detour that can allocate, depending on what backs the ValueTask. The stream also has no ReadByte of its own, so it inherits the one from Stream, which creates a one-byte array on each call and passes it to Read. A parser that goes byte by byte pays that for every byte of the import.

For the fetch, I take the result directly only when IsCompletedSuccessfully is true, and keep AsTask for everything else. Testing IsCompleted would be shorter, but it would also send faulted and cancelled operations down the direct route, where a cancellation could surface as a different exception type. The ValueTask is still consumed exactly once on either branch. For single bytes, I serve the byte from _current while it has some left and otherwise fall back to base.ReadByte, so the logic for changing messages stays in Read alone and the array is allocated only at those transitions.

Take a segment with Offset 4 and Count 3, and _offset at 1. Today ReadByte allocates a byte[1] and goes through Read to obtain the byte at array index 5. With the override it returns that element directly, leaving _offset at 2 and _position one higher. Once _offset reaches 3, the base call takes over, and it returns -1 when Read reports 0.

Position has to advance on the fast path too, because the import action reports _input.Position as its Counter. A test should mix ReadByte and Read over several messages, including an empty one and a segment with a non-zero Offset, checking bytes, Position and the final -1. It should also cover a MoveNextAsync that is already complete, one that completes later, and one that fails.

@@ -67,7 +67,7 @@
             {
                 // Stream.Read is synchronous, so this blocks the calling thread until the next
                 // message arrives or the request ends.
-                if (_completed || !_request.MoveNextAsync().AsTask().GetAwaiter().GetResult())
+                if (_completed || !MoveNext())
                 {
                     _completed = true;
                     return 0;
@@ -88,6 +88,23 @@
             return read;
         }
 
+        public override int ReadByte()
+        {
+            // The base method allocates a one-byte array per call, so it is used only to change messages.
+            if (_current.Array == null || _offset >= _current.Count)
+                return base.ReadByte();
+
+            _position++;
+            return _current.Array[_current.Offset + _offset++];
+        }
+
+        private bool MoveNext()
+        {
+            // A result that is already there is taken directly; only a real wait or a failure needs a Task.
+            var next = _request.MoveNextAsync();
+            return next.IsCompletedSuccessfully ? next.Result : next.AsTask().GetAwaiter().GetResult();
+        }
+
         public override void Flush()
         {
         }
